When the executor is given an input type, it reads its input from the file in the second argument and then writes the output over that same file. The input is lost after every run, so a call cannot be repeated or its input compared with its result without copying the file first. Please accept an optional fourth argument naming a separate file for the output, leaving the input untouched. An unusable output location should be rejected before the component runs. A missing or empty fourth argument must keep today's behaviour, and the session log name must still come from the second argument.

The program uses one path for two jobs. The second argument becomes filePath, and when a third argument is present that file must exist because it holds the input. At the end, fileManager.WriteFile(filePath, argJson) puts the serialized transfer object in the same place. The comment above the write says plainly that the output replaces the input that was read from the same file. For a caller that only wants an answer this is fine, but it destroys the input as part of a normal, successful run.

That hurts most when a result looks wrong. The output can carry an error recorded in the transfer object, and at that moment the input that led to it has just been overwritten. Whoever wants to repeat the call has to have made a copy beforehand. The cause is not in the serializer or the provider; it is simply that there is no way to state a second path.

I take the new path as a fourth positional argument. Everything here is positional already: component type name, file path, then an optional input type name. A named switch would introduce a second convention and some parsing for one value. It also fits the order that an output path can only follow an input type. Without a third argument the file is only written, so there is no input to protect, and the second argument already says where the output goes.

Another approach would be to copy the input aside automatically, say under a derived name next to the original. I reject that because it would leave extra files in the session folder for every existing caller, and the program would have to choose a name nobody asked for. An explicit path changes nothing for those who do not pass it.

Take the arguments Reader, C:\Sessions\abc123\args.json, an input type name and C:\Sessions\abc123\result.json. Under the present lines the length check passes, the fourth value is ignored, and args.json ends up holding the output. Under the new lines outputPath is C:\Sessions\abc123\result.json, the output goes there, and args.json is only read. With just the first three arguments, GetOutputPath returns args[1], so outputPath equals filePath and the write lands on args.json as it does now.

An empty fourth argument needs a decision. I treat it as absent, so a script can always pass four values and leave the last one blank. That also matches what such a call gets today, since anything after the third argument is ignored. The one visible difference for existing command lines is a non-empty fourth value, which used to have no effect and now directs the output. I consider that acceptable, because passing a value that does nothing is hardly something a caller relies on.

The write is the last step, after the component has produced its transfer object. If the output folder is mistyped, finding out there would waste a finished result. So I check the path right after the existing check that the input file exists, and throw ArgumentException as that check does. A path that is itself an existing folder is refused, and so is one whose parent folder is missing. I do not create the folder: a typo would then quietly produce a new directory, and I would still have to check whether the file manager does anything of the sort itself.

For the parent folder I expand the path before taking its directory name. A bare result.json has an empty directory name, and Directory.Exists returns false for that, so the naive check would refuse a perfectly good relative path. With GetFullPath the check looks at the current folder instead. The value handed to WriteFile stays as the caller typed it, in the same way as the second argument. The check runs only when outputPath differs from filePath, so the default case goes through no new condition that could fail.

The session log name keeps following the second argument. SetLogNameEnvironmentVariable still receives filePath, so a result sent to D:\Results\result.json does not move the log away from abc123. I say so in the comment beside that call, because with two paths around it is a fair question. The header and the comment at the write also need mending, since both state that the input file is always overwritten. One consequence is worth knowing: if a step before the write fails, a result file left by an earlier run stays as it was, so callers do better to pick a fresh name for each call.

A test should run with an input type and a separate output, and pin down that the input file is byte for byte unchanged while the output file holds the serialized object. It should also cover three arguments and an empty fourth one, both of which must overwrite the input file as today. Then come the path cases: a bare file name is accepted, while an existing folder and a missing parent folder are refused before GetTransferObject is called, with the input left intact.

@@ -4,8 +4,9 @@
  * per-session log name from that file's folder, then bootstraps a container with the folders from
  * ApplicationFolders and resolves the serializer, transfer object provider and file manager from
  * it. When a third argument names a type, the file is first read and deserialized as that type,
- * and the result is passed on as the reader argument; the same file is then overwritten with the
- * output. Any failure goes to the error reporter with the Logs folder and is rethrown only when
+ * and the result is passed on as the reader argument. The output then overwrites that same file,
+ * unless a fourth argument names another file to write to, in which case the input file is only
+ * read. Any failure goes to the error reporter with the Logs folder and is rethrown only when
  * reporting returns false.
  */
 using System;
@@ -50,16 +51,20 @@
 {
     private static void Main(string[] args)
     {
-        // Only the component type name and the file path are required; a third argument, the input
-        // type name, is optional.
+        // Only the component type name and the file path are required. A third argument, the input
+        // type name, is optional, and so is a fourth, the file that receives the output in place
+        // of the input file. The output file can only follow an input type: without one the
+        // second argument is not read at all and already names the output.
         if (args.Length < 2)
             throw new ArgumentException("Invalid number of parameters passed");
 
         string methodName = args[0];
         string filePath = args[1];
+        string outputPath = GetOutputPath(args);
 
         // Runs before the bootstrapper is created, so ALE_LOG_NAME is already set for every later
-        // step.
+        // step. The session is always taken from the second argument, even when the output goes to
+        // another folder.
         SetLogNameEnvironmentVariable(filePath);
 
         // Created outside the try block so the catch block can still read LogsFolder.
@@ -84,6 +89,11 @@
                     if (!System.IO.File.Exists(filePath))
                         throw new ArgumentException("Path does not exist");
 
+                    // Checked before the component runs, so that a mistyped output path does not
+                    // cost a finished result.
+                    if (outputPath != filePath)
+                        CheckOutputPath(outputPath);
+
                     string argTypeName = args[2];
                     // Type.GetType searches only the calling assembly and mscorlib unless the name
                     // is assembly-qualified, unlike the component type name, which is looked up
@@ -98,10 +108,10 @@
                 else
                     transferObj = transferObjectProvider.GetTransferObject(methodName);
 
-                // The output, including any error recorded in the transfer object, replaces the
-                // input that was read from the same file.
+                // The output includes any error recorded in the transfer object. Unless a separate
+                // output file was passed, it replaces the input that was read from the same file.
                 string argJson = serializer.Serialize(transferObj);
-                fileManager.WriteFile(filePath, argJson);
+                fileManager.WriteFile(outputPath, argJson);
             }
         }
         #pragma warning disable CA1031
@@ -113,6 +123,28 @@
             if (!Ellavan.ALE.Infrastructure.API.Logging.ErrorReporter.Report(ex, appDir.LogsFolder))
                 throw;
         }
+    }
+
+    private static string GetOutputPath(string[] args)
+    {
+        // An empty fourth argument counts as none, so a script can always pass four arguments and
+        // leave the last one blank.
+        if (args.Length > 3 && !string.IsNullOrEmpty(args[3]))
+            return args[3];
+
+        return args[1];
+    }
+
+    private static void CheckOutputPath(string outputPath)
+    {
+        if (System.IO.Directory.Exists(outputPath))
+            throw new ArgumentException("Output path is a folder: " + outputPath);
+
+        // Expanded first, because the folder of a bare "result.json" is empty; this way it is the
+        // current folder that gets checked.
+        string outputFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(outputPath));
+        if (!System.IO.Directory.Exists(outputFolder))
+            throw new ArgumentException("Output folder does not exist: " + outputPath);
     }
 
     private static void SetLogNameEnvironmentVariable(string argsFilePath)
